The constructor that prepares a price catalogue interchange is awkward to maintain. Values that have to agree, such as the partner qualifier and the message's header and trailer references, are each spelled out twice, and the placeholder segment count is assigned after the message is built. State each shared value once and separate message setup from envelope setup. The resulting interchange must stay exactly the same.

The constructor does two jobs in one run of statements: it fills the envelope and it builds the PRICAT message inside it. Along the way it repeats values that are meant to match. The qualifier "14" is typed once beside SenderId and again beside RecipientId, and the expression "MREF" + documentNumber appears for both MessageRef and TrailerMessageReference. The comment above the message has to explain that the two references are equal, because nothing in the code ties them together. Someone who changes the prefix for the header could easily miss the trailer a few lines further down, and the message would then open and close with different references.

The segment count is the other awkward part. The message is created with an object initializer, yet TrailerMessageSegmentsCount is set in a separate statement after it. That suggests the order matters, but 999 is a plain constant that depends on nothing in the initializer. It is also a placeholder that must be recalculated later, so it reads best next to the other trailer value, with its warning comment kept.

I want the qualifier as a local constant just above the two blocks that use it, and the message built by a small private static method that computes the reference once. A constant is enough for the qualifier, since only these two assignments need it. I considered folding the sender and recipient blocks into a shared helper, but they write to differently named properties, PartnerIDCodeQualifier and ParterIDCode, so a helper would need delegates or out parameters and be harder to read than two short conditions. Making the trailer reference derive from the header inside the message type would reach beyond this constructor and could affect other code that sets the two separately.

The values stay as they are. With documentNumber "4711", both references are "MREF4711" today, each from its own concatenation; afterwards both are "MREF4711" from one local. With a null documentNumber, concatenation yields "MREF" in both places before and after. With senderId "123" and an empty recipientId, SenderId is "123" with qualifier "14", while the recipient block is skipped, exactly as now. The message date still goes through Date_Dto.MessageDate, and the segment count is still 999 when the constructor finishes. The only shift is that the count is set before Message is assigned rather than after, which nobody outside can observe while the constructor is still running.

The public constructor signature and property names do not move, so callers need no adjustment. A test should pin that MessageRef equals TrailerMessageReference and has the expected prefixed value, that the segment count is 999, and that each partner identifier and its qualifier are filled or skipped together. The fixed codes, such as "01B" and "EAN009", deserve an assertion too, since they now sit in a separate method.

@@ -25,18 +25,20 @@
             // This catalogue uses UNOC syntax version 3, while the invoice and order response
             // envelopes use UNOA version 2.
             this.SyntaxVersion = 3;
+            // Sender and recipient are identified with the same qualifier.
+            const string partnerQualifier = "14";
             // Sender and its qualifier are only set together. An empty senderId leaves both null.
             if (!string.IsNullOrEmpty(senderId))
             {
                 this.SenderId = senderId;
-                this.PartnerIDCodeQualifier = "14";
+                this.PartnerIDCodeQualifier = partnerQualifier;
             }
             // Recipient and ParterIDCode are only set together. An empty recipientId leaves both
             // null.
             if (!string.IsNullOrEmpty(recipientId))
             {
                 this.RecipientId = recipientId;
-                this.ParterIDCode = "14";
+                this.ParterIDCode = partnerQualifier;
             }
             this.ReverseRoutingAddress = reverseRoutingAddress;
             // A fixed prefix plus the full UTC tick count. The trailer reference below repeats it.
@@ -47,9 +49,18 @@
             this.DateOfPreparation = DateTime.Now;
             // This agreement value differs from the plain EANCOM used by the other envelopes.
             this.CommunicationsAgreementID = "EANCOM 52";
-            // Fixed PRICAT D 01B EAN009 codes. MessageRef and the trailer reference are both
-            // "MREF" plus the document number.
-            this.Message = new EdifactPricat_Dto()
+            this.Message = CreateMessage(documentNumber, messageDate);
+        }
+
+        /// <summary>
+        /// Create the PRICAT message with its fixed D 01B EAN009 codes.
+        /// </summary>
+        private static EdifactPricat_Dto CreateMessage(string documentNumber, DateTime messageDate)
+        {
+            // The message header and trailer have to carry the same reference.
+            string messageReference = "MREF" + documentNumber;
+
+            return new EdifactPricat_Dto()
             {
                 MessageName = "9",
                 MessageType = "PRICAT",
@@ -58,12 +69,12 @@
                 ControllingAgency = "UN",
                 AssociationAssignedCode = "EAN009",
                 MessageFunction = 9,
-                MessageRef = "MREF" + documentNumber,
+                MessageRef = messageReference,
                 DocumentNumber = documentNumber,
                 MessageDate = Date_Dto.MessageDate(messageDate), // yyyyMMdd
-                TrailerMessageReference = "MREF" + documentNumber,
+                TrailerMessageReference = messageReference,
+                TrailerMessageSegmentsCount = 999, // must be recalculated later!
             };
-            Message.TrailerMessageSegmentsCount = 999; // must be recalculated later!
         }
 
         public string SyntaxIdentifier { get; set; }
